An object that references the alignment but still carries a point name is handled wrongly. It is also drawn on every 3D polyline whose vertex has that name, and its geometry along the alignment is never erased, so each redraw stacks another copy on the last. Switching an object from alignment to polyline likewise leaves the old geometry behind.

The point name should count only for objects that reference a 3D polyline. Redrawing should replace an object's earlier geometry, including what it left under its previous reference, without touching geometry that belongs to listed objects set to keep theirs.

The point name on an Obj3DData only means something when the object references a 3D polyline. The comment on RIFERIMENTO says that TRACCIATO and any other value use the alignment, so for those objects Nome_punto is leftover text. Neither the polyline matching nor the erasing takes that into account: both compare Nome_punto directly and never look at Riferimento.

The first effect is on drawing. Inside the loop over polylines, the test is item.Nome_punto == vxname && item.Draw == 1. An alignment object that happens to hold the name of a vertex passes it, so whenever the polyline pass runs, the object goes to Insert3DObjsOnPoly as well as to its place on the alignment.

The second effect is on erasing. Delete3DObjs reads the stored point name from item 2 of the tag and requires it to equal Nome_punto. Alignment placements store an empty point name, as the comment there says. An alignment object with a non-empty Nome_punto therefore never matches its own geometry, and a redraw adds new blocks over the old ones.

This state is easy to reach. The form fills Nome_punto from a worksheet cell, and nothing in Obj3DData ties that property to Riferimento. Clearing the name in the data class when the reference changes would be one answer, but it would throw away a value that the user may want back after switching the reference again, and it would change what gets stored. I prefer to leave the data alone and interpret it correctly.

Take an object with Riferimento 0, Nome_punto V1, Nome_blocco B1 and Draw 1, and a polyline whose vertex name is V1. Today V1 == V1 holds and Draw is 1, so the block is placed on the polyline. If the comparison uses the name that the object's geometry really carries, which is empty for an alignment object, it becomes "" against V1 and fails. The enclosing check already guarantees that vxname is not empty, so an alignment object can never match there.

For the same object, an entity tagged (app, cod, "", B1) is tested today as "" == V1, which is false, and it survives. With the effective name it is "" == "", the block names agree, Draw is not 2, and the entity is erased. An object with Draw 0 benefits as well: today its alignment geometry cannot be removed while a name is filled in, and afterwards it goes.

So I want one place that answers which point name an object's entities carry: Nome_punto for POLILINEA3D, an empty string for everything else. It belongs on Obj3DData next to Riferimento, and internal visibility is enough since only the manager needs it. Both the polyline loop and the erasing logic then use the same answer and cannot drift apart.

Replacing the name in the erase test alone would introduce a regression, though. Today, if an object drawn at V1 is switched to the alignment and keeps its name, the old entities tagged V1 are still erased, because Nome_punto still matches. A strict comparison with the effective name would leave them in the drawing. The unwanted polyline copies already produced by the first effect would be stranded in the same way. Entities under the raw Nome_punto therefore still have to be considered.

The opposite switch fails today. An object moved from the alignment to V1 has old entities tagged with an empty name, and "" == V1 is false, so they stay. I treat those as leftovers too: an empty point name with the same block name, while the listed object is now on a polyline. Because this widens what gets erased, I only do it when the tag really has a block name; a shorter tag would match on far too little.

Leftovers need a guard. Suppose the list has B1 on the alignment with Draw 2 and B1 on polyline V1 with Draw 1. The entity tagged ("", B1) belongs to the first object, which must keep its geometry, yet it looks like a leftover of the second. An entity that a listed object currently claims by its effective name must not be treated as a leftover of another one. That requires looking at the whole list before deciding, which the present nesting, objects outside and entities inside, does not allow.

I therefore turn the loops round: each tagged entity is visited once, its tag is read once, and a private method decides from the full list. If a claiming object has Draw other than 2, the entity goes immediately. If the only claimants have Draw 2, it stays. If nobody claims it, it goes only when it is a leftover of an object that may be redrawn. This also stops EraseEntity from being called twice for one entity when two listed objects share a block and a point name.

When two objects share exactly the same block and effective name, one with Draw 1 and the other with Draw 2, the tags cannot tell their entities apart. The present code erases them because of the Draw 1 object, and I keep that outcome. The reverse choice would save the kept geometry but pile up copies of the other, and a real answer would need something new in the tag. The tag layout stays as it is, so existing drawings are still understood.

One consequence of the wider match is worth stating. If an alignment object is removed from the list while a drawable polyline object uses the same block, the removed object's alignment entities now count as leftovers and are erased. Nothing in the list claims them, so I consider that acceptable. An entity tagged with some other vertex name, V2 say, when the list only mentions V1, remains untouched as today. The branch that erases everything is not involved, and tags with fewer than four items continue to match on the point name alone.

Tests should pin these cases: the alignment object named V1 gets nothing on the polyline and has its ("", B1) entities erased; a polyline object named V1 is still placed and erased as before; a switch in each direction clears the old geometry; and the Draw 2 alignment object keeps ("", B1) while a Draw 1 polyline object with the same block is redrawn. A last one should check that entities tagged with another project code are never erased. The decision works on plain strings and the list, so most of this probably needs little from the CAD side.

@@ -314,8 +314,8 @@
                         CADDatoArrayMgd sxvr = new CADDatoArrayMgd();
                         id.GetXData(regAppSez, sxvr);
                         // The sixth xdata item holds the vertex name that links a polyline to
-                        // objects with the same Nome_punto; polylines with fewer items or an empty
-                        // name are skipped.
+                        // polyline-referenced objects with the same Nome_punto; polylines with
+                        // fewer items or an empty name are skipped.
                         if (sxvr.GetCount() >= 6)
                         {
                             vxname = sxvr[5].GetStringa();
@@ -323,7 +323,9 @@
                             {
                                 foreach (Obj3DData item in Obj3dElements)
                                 {
-                                    if (item.Nome_punto == vxname && item.Draw == 1)
+                                    // Alignment objects give an empty name here, so they never
+                                    // match a polyline even when Nome_punto is filled in.
+                                    if (item.GetPuntoTag() == vxname && item.Draw == 1)
                                         Insert3DObjsOnPoly(item, id, vxname, cod);
                                 }
                             }
@@ -526,7 +528,7 @@
                                             dtarr.Add(1001, SUBENTAPP);
                                             dtarr.Add(1000, nomeinternotrac);
                                             // The point name is nomeVX, which Delete3DObjs matches
-                                            // against Nome_punto.
+                                            // against GetPuntoTag of the listed objects.
                                             dtarr.Add(1000, nomeVX);
                                             dtarr.Add(1000, el.Nome_blocco);
                                             lineID.SetXData(dtarr);
@@ -549,10 +551,38 @@
         }
 
         /// <summary>
+        /// Tells whether an entity tagged with these names has to be erased before a redraw. An
+        /// entity claimed by listed objects goes if one of them has Draw not 2; an unclaimed one
+        /// goes only if a listed object with Draw not 2 left it under its previous reference.
+        /// nomeBlocco is null for entities tagged without a block name.
+        /// </summary>
+        private bool DaCancellare(string nomePunto, string nomeBlocco)
+        {
+            bool conservato = false;
+            bool residuo = false;
+            foreach (Obj3DData item in Obj3dElements)
+            {
+                if (nomeBlocco != null && nomeBlocco != item.Nome_blocco)
+                    continue;
+
+                if (nomePunto == item.GetPuntoTag())
+                {
+                    if (item.Draw != 2)
+                        return true;
+                    conservato = true;
+                }
+                // Drawn on a polyline before moving to the alignment, or the other way round; the
+                // second case is accepted only when the block name is known.
+                else if (item.Draw != 2 && (nomePunto == item.Nome_punto || (nomePunto == "" && nomeBlocco != null)))
+                    residuo = true;
+            }
+            return residuo && !conservato;
+        }
+
+        /// <summary>
         /// Erases entities tagged with SUBENTAPP for this alignment. With eliminaTutto it removes
-        /// all of them; otherwise only those whose stored point name and block name equal Nome_punto
-        /// and Nome_blocco of a listed object with Draw not 2 (entities tagged without a block name
-        /// match on the point name alone).
+        /// all of them; otherwise only those that DaCancellare assigns to a listed object with Draw
+        /// not 2 (entities tagged without a block name match on the point name alone).
         /// </summary>
         public void Delete3DObjs(string nomeinternotrac, bool eliminaTutto=false)
         {
@@ -589,33 +619,24 @@
                     gu.LockCurDoc(false);
                     return;
                 }
-                foreach (Obj3DData item in Obj3dElements)
-                {
-                    // Objects with Draw 2 keep their existing geometry, and Insert3DObjs does not
-                    // redraw them either.
-                    if (item.Draw != 2)
+                // Each entity is checked once against the whole list, so that geometry kept by an
+                // object with Draw 2 is not taken for a leftover of another object.
+                foreach (CADDatoArrayMgd.CADDato dt in selArr)
+                {
+                    IEntityIDMgd idEnt = dt.GetEntityID();
+                    CADDatoArrayMgd regap = new CADDatoArrayMgd();
+                    idEnt.GetXData(SUBENTAPP, regap);
+
+                    if (regap.GetCount() > 0)
                     {
-                        foreach (CADDatoArrayMgd.CADDato dt in selArr)
+                        // Alignment placements store an empty point name, polyline placements the
+                        // vertex name; item 3, when present, is the block name.
+                        string occNomeTrac = regap[1].GetStringa();
+                        string occNomePunto = regap[2].GetStringa();
+                        string occNomeBlocco = regap.GetCount() < 4 ? null : regap[3].GetStringa();
+                        if (occNomeTrac == nomeinternotrac && DaCancellare(occNomePunto, occNomeBlocco))
                         {
-                            IEntityIDMgd idEnt = dt.GetEntityID();
-                            CADDatoArrayMgd regap = new CADDatoArrayMgd();
-                            idEnt.GetXData(SUBENTAPP, regap);
-
-                            if (regap.GetCount() > 0)
-                            {
-                                // Alignment placements store an empty point name, so the block
-                                // name (item 3) tells apart the objects whose Nome_punto is empty.
-                                string occNomeBlocco = regap[2].GetStringa();
-                                string occNomeTrac = regap[1].GetStringa();
-                                // Example: an alignment placement tagged (app, cod, "", B1) is
-                                // erased for an object with empty Nome_punto and Nome_blocco B1,
-                                // while a polyline placement tagged (app, cod, V1, B1) needs
-                                // Nome_punto V1.
-                                if (occNomeTrac == nomeinternotrac && occNomeBlocco == item.Nome_punto && (regap.GetCount() < 4 || regap[3].GetStringa() == item.Nome_blocco))
-                                {
-                                    eu.EraseEntity(idEnt);
-                                }
-                            }
+                            eu.EraseEntity(idEnt);
                         }
                     }
                 }
@@ -636,12 +657,15 @@
     {
         public string Nome_blocco { get; set; } = "";
         public string Path_blocco { get; set; } = "";
+        /// <summary>
+        /// Polyline vertex name; it has no effect on placement unless Riferimento is POLILINEA3D.
+        /// </summary>
         public string Nome_punto { get; set; } = "";
         public int Draw { get; set; } = 1;
 
         /// <summary>
-        /// Values stored in Riferimento; Insert3DObjs treats only POLILINEA3D specially, so
-        /// TRACCIATO and any other value use the alignment.
+        /// Values stored in Riferimento; only POLILINEA3D is treated specially, both when drawing
+        /// and when erasing, so TRACCIATO and any other value use the alignment.
         /// </summary>
         public enum RIFERIMENTO
         {
@@ -659,6 +683,17 @@
         public Obj3DData(string nome_blocco)
         {
             Nome_blocco = nome_blocco;
+        }
+
+        /// <summary>
+        /// Point name carried by the tags of this object's entities: Nome_punto on a 3D polyline,
+        /// empty on the alignment whatever Nome_punto holds.
+        /// </summary>
+        internal string GetPuntoTag()
+        {
+            if (Riferimento == (int)RIFERIMENTO.POLILINEA3D)
+                return Nome_punto;
+            return "";
         }
     }
 
